The loop verifier's approach moves are left out when they would have no length, but the way back has no such check. A profile that ends at X = 0, or a safety position of 0, makes the retract build a rapid between two identical points. The extra Y move for the Center wheel edge does the same when the last curve starts and ends at the same Y. Such moves should be left out of the NC curves, the TCP track and the correspondence list together, under one rule for approach and retract. All other toolpaths must come out as they do today.

The approach and the retract in addLoop follow different rules for the same situation. On the approach, every rapid and the dive-in sit behind an IsEqual check with a tolerance of 0.0000000001, and an existing comment says why: no zero-length edges are to be built. On the way back, only the LiftUp has a check of its own target. The two Safety rapids that follow it are built unconditionally once the block is entered.

The block is entered when posEndSave is not the origin. That says nothing about whether posEndSave differs from safetyPointCurve, or whether safetyPointCurve differs from the origin. The first rapid runs from the point above the profile end to (0, SafetyXPosition), the second from there to the origin. Either can collapse while the outer condition still holds.

Take FromLeftToRight and StartPositionLeft both true, SafetyXPosition 30 and a profile end at (0, 10). The LiftUp goes from (0, 10) to (0, 30), which is fine. posEndSave is then (0, 30), not the origin, so the block runs, and safetyPointCurve is also (0, 30). The present lines ask BRepBuilderAPI_MakeEdge for a line from (0, 30) to (0, 30) and immediately call Edge() on the result. The builder has no direction to work with there, so that call probably throws, and the whole verification fails over a move nobody needs.

With the new rule, that first rapid is skipped and the second one, (0, 30) to (0, 0), is still appended. If the last correspondence entry before the LiftUp is n, the LiftUp gets n + 1 and the rapid home gets n + 2. No entry is spent on a move that does not exist, which matters because each new entry is derived from the previous one through Last() + 1.

A SafetyXPosition of 0 mirrors this. With a profile end at X = -40 the first rapid runs from (-40, 0) to (0, 0) and is real, while the second would run from the origin to itself. Checking each move separately covers both cases; tightening the outer condition would not, because it would also drop the rapid that is needed.

The Center edge move has the same gap. Its target takes X from the end point and Y from the start of the last curve. If that last curve is an arc from (-10, 12) to (-4, 12), the target is (-4, 12), which is the end point itself. The isMinPointHorizontal flag guards the block, but its name suggests it describes the minimum of the track rather than the two ends of the last curve, so I don't want to rely on it to exclude such an arc. Comparing the two points directly is exact and cheap.

I could put three more IsEqual conditions around the existing statements. That would fix the crash but keep its cause: each move is spelled out as a long nested expression for the NC curve, another for the TCP copy, and a separate index update on the retract, so every new move has to remember the check and all its companions. I prefer to give the approach and the retract one small method each, with the check inside. A move is then either present in all its lists or in none.

The two directions still need separate methods. Approach moves are collected in local lists first, because they are reversed and inserted at the front later, and they touch no index while being collected. Retract moves go directly to the end of NCCurves and TCPTrackCurves and extend TCPTrackCorrespondingNCIndex. Forcing both into one method would need a mode switch that obscures this difference. What they do share, building a straight curve between two points and the tolerance, belongs in one place.

The LiftUp and the Center move don't fit the plain retract method, because their TCP copies start at the last TCP point, not at the shifted NC start. I keep that distinction: they go through a common append step that takes the NC curve and explicit TCP end points. Starting the Safety rapids from the last TCP point as well would be tempting, but when the LiftUp is skipped those points may differ, and that would alter the track in a case that works today. The LiftUp also keeps its looser 0.00000001 tolerance for the same reason.

For the Center move, the TCP target stays as it is: the X of the last TCP point combined with the Y and Z of the NC target, translated by tcpOffset. I can construct that point directly instead of copying the target and overwriting its X. endPoint is still read from the last NC curve afterwards. When the move is skipped, the last NC curve is still the profile curve, so endPoint keeps its value and the LiftUp starts from the right place.

The condition that decides between crossing at the safety height on the approach or on the retract is written out twice. It pairs FromLeftToRight true with StartPositionLeft false and the reverse, which is simply the two being unequal. For the four combinations, both forms give true for (true, false) and (false, true) and false for the other two. Naming it once keeps the approach and the retract from drifting apart, since the retract chooses its target from the same decision.

An ordinary case shows that nothing else moves. Take FromLeftToRight false, StartPositionLeft true, a start at (-40, 10), xOffset 0, yZero -5, SafetyXPosition 30 and XPrePosition 20. Both the present and the new lines give Safety rapids (0, 0) to (0, 30), (0, 30) to (-40, 30) and (-40, 30) to (-40, 20), then a DiveIn to (-40, 5) with _feed. On the retract side, an end at (-40, 10) in the left-to-right case with StartPositionLeft true still yields the LiftUp to (-40, 30) and both rapids home, with -1 as their feed.

I know that tests construct this verifier with a safety position of 30 and a pre-position of 20 by default, and that the base class asks whether it is dealing with this type. Neither depends on anything that changes: the constructor and the class stay as they are, and the new methods are private.

Tests should pin down a profile ending at X = 0, where exactly one Safety rapid follows the LiftUp, and a zero safety position, where the final move ends at the origin. A Center case whose last curve starts and ends at equal Y should show no extra Profile move. In each, the TCP track and the correspondence list should stay in step. One limit remains: the check looks at the NC points, so a LiftUp whose TCP copy alone collapses is not covered, and that would need its own decision about how to record a move without a track.

@@ -5,7 +5,8 @@
  * optional RadiusCorrection lead-in, in the order CreateNcCode in the Fanuc generator consumes
  * them. Each approach and retract move is mirrored in the TCP track, shifted by a wheel-radius
  * offset, and TCPTrackCorrespondingNCIndex is extended alongside. The Center wheel edge changes
- * the offsets and may add an extra Y move at the end.
+ * the offsets and may add an extra Y move at the end. A move whose end points coincide is left
+ * out of the NC curves, the TCP track and the correspondence list alike.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// dive-in and for the Center-edge Y move.
         /// </summary>
         private readonly int _feed;
+
+        /// <summary>
+        /// Points within this distance count as coincident, and no move is built between them.
+        /// </summary>
+        private const double CoincidenceTolerance = 0.0000000001;
 		
         public WorkpieceProfileVerifierLoop(double toolDiameter, double cuttingDiameter, bool toolRadiusCorrection, double safetyXPosition, double xPrePosition, bool fromLeftToRight, WorkpieceProfileVerifierBase.GrindingWheelEdgeEnum grindingWheelEdge, bool startPositionLeft, bool externalGrinding, int feed, List<GeomAdaptor_Curve> geometry, ProfilingTool profilingTool, ControlUnitType controlUnitType)
             : base(toolDiameter, cuttingDiameter, toolRadiusCorrection, safetyXPosition, xPrePosition, fromLeftToRight, grindingWheelEdge, startPositionLeft, externalGrinding, geometry, profilingTool, controlUnitType)
@@ -124,6 +130,9 @@
             }
 
             gp_Pnt originPoint = new gp_Pnt();
+            // True when the approach crosses over at SafetyXPosition and the retract goes straight
+            // back to the origin; false when it is the other way round.
+            bool safetyOnApproach = FromLeftToRight != StartPositionLeft;
             gp_Pnt posEndSave;
 
             // Hinzufügen von Linien zum Radiuskorrekturwechsel
@@ -147,25 +156,15 @@
             // In these two cases the approach starts at the origin and rises to SafetyXPosition at
             // X = 0 before crossing over the shifted start. Otherwise the pre-position move starts
             // straight from the origin.
-            if (FromLeftToRight == true && StartPositionLeft == false || FromLeftToRight == false && StartPositionLeft == true)
+            if (safetyOnApproach)
             {
                 // Anfahren der Sicherheitsposition
                 posStartSave = new gp_Pnt(0.0, SafetyXPosition, 0.0);
-                // Each move is skipped when its end points coincide within 1e-10, so no
-                // zero-length edges are built.
-                if (posStartSave.IsEqual(originPoint, 0.0000000001) == false)
-                {
-                    safetyCurves.Add(new NCCurve(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(originPoint, posStartSave).Edge()).Curve(), -1, false, NCCurveType.Safety));
-                    safetyCurvesTcp.Add(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(originPoint.Translated(tcpOffset), posStartSave.Translated(tcpOffset)).Edge()).Curve());
-                }
+                this.AddApproachMove(safetyCurves, safetyCurvesTcp, originPoint, posStartSave, tcpOffset, -1, NCCurveType.Safety);
 
                 // Safety-Punkt über dem Startpunkt
                 posEndSave = new gp_Pnt(startpoint.X() + xOffset, SafetyXPosition, 0.0);
-                if (posEndSave.IsEqual(posStartSave, 0.0000000001) == false)
-                {
-                    safetyCurves.Add(new NCCurve(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(posStartSave, posEndSave).Edge()).Curve(), -1, false, NCCurveType.Safety));
-                    safetyCurvesTcp.Add(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(posStartSave.Translated(tcpOffset), posEndSave.Translated(tcpOffset)).Edge()).Curve());
-                }
+                this.AddApproachMove(safetyCurves, safetyCurvesTcp, posStartSave, posEndSave, tcpOffset, -1, NCCurveType.Safety);
 
                 posStartSave = new gp_Pnt(startpoint.X() + xOffset, SafetyXPosition, 0.0);
             }
@@ -177,20 +176,12 @@
 
             // Stelle für die Vorpositionierung
             posEndSave = new gp_Pnt(startpoint.X() + xOffset, XPrePosition, 0.0);
-            if (posEndSave.IsEqual(posStartSave, 0.0000000001) == false)
-            {
-                safetyCurves.Add(new NCCurve(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(posStartSave, posEndSave).Edge()).Curve(), -1, false, NCCurveType.Safety));
-                safetyCurvesTcp.Add(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(posStartSave.Translated(tcpOffset), posEndSave.Translated(tcpOffset)).Edge()).Curve());
-            }
+            this.AddApproachMove(safetyCurves, safetyCurvesTcp, posStartSave, posEndSave, tcpOffset, -1, NCCurveType.Safety);
 
             //"xOffset": Ausgleich für DiveIn
             posStartSave = new gp_Pnt(startpoint.X() + xOffset, startpoint.Y() + yZero, 0.0);
             // The dive-in ends exactly where the radius-correction curve, if there is one, begins.
-            if (posStartSave.IsEqual(posEndSave, 0.0000000001) == false)
-            {
-                safetyCurves.Add(new NCCurve(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(posEndSave, posStartSave).Edge()).Curve(), this._feed, false, NCCurveType.DiveIn));
-                safetyCurvesTcp.Add(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(posEndSave.Translated(tcpOffset), posStartSave.Translated(tcpOffset)).Edge()).Curve());
-            }
+            this.AddApproachMove(safetyCurves, safetyCurvesTcp, posEndSave, posStartSave, tcpOffset, this._feed, NCCurveType.DiveIn);
             
             // The moves were collected in travel order. Reversing them and inserting each at index
             // 0 restores that order ahead of the profile: [A, B, C] is inserted as C, then B, then
@@ -219,15 +210,13 @@
                 posEndSave = NCCurves[NCCurves.Count - 1].Curve.Value(NCCurves[NCCurves.Count - 1].Curve.FirstParameter());
                 posEndSave = new gp_Pnt(endPoint.X(), posEndSave.Y(), posEndSave.Z());
 
-                // Zurückmachen!
-                posStartSave = posEndSave.MakeCopy();
-
-                this.NCCurves.Add(new NCCurve(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(endPoint, posEndSave).Edge()).Curve(), this._feed, !this.ToolRadiusCorrection, NCCurveType.Profile));
-                
-                posStartSave.SetX(this.TCPTrackCurves[this.TCPTrackCurves.Count - 1].Value(this.TCPTrackCurves[this.TCPTrackCurves.Count - 1].LastParameter()).X());
-                this.TCPTrackCurves.Add(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(this.TCPTrackCurves[this.TCPTrackCurves.Count - 1].Value(this.TCPTrackCurves[this.TCPTrackCurves.Count - 1].LastParameter()), posStartSave.Translated(tcpOffset)).Edge()).Curve());
-
-                this.TCPTrackCorrespondingNCIndex.Add(this.TCPTrackCorrespondingNCIndex.Last() + 1);
+                // Zurückmachen! A last curve that starts and ends at the same Y needs no move.
+                if (posEndSave.IsEqual(endPoint, CoincidenceTolerance) == false)
+                {
+                    gp_Pnt tcpEndPoint = this.GetTcpEndPoint();
+                    posStartSave = new gp_Pnt(tcpEndPoint.X(), posEndSave.Y(), posEndSave.Z());
+                    this.AppendMove(new NCCurve(CreateLineCurve(endPoint, posEndSave), this._feed, !this.ToolRadiusCorrection, NCCurveType.Profile), tcpEndPoint, posStartSave.Translated(tcpOffset));
+                }
 
                 // endPoint is moved so that the retract starts from the end of this extra move.
                 endPoint = NCCurves[NCCurves.Count - 1].Curve.Value(NCCurves[NCCurves.Count - 1].Curve.LastParameter());
@@ -237,33 +226,73 @@
 
             // In the origin cases the retract goes straight back to the origin; otherwise the
             // wheel first lifts to SafetyXPosition above the end point.
-            posEndSave = (FromLeftToRight == true && StartPositionLeft == false || FromLeftToRight == false && StartPositionLeft == true) ? originPoint : new gp_Pnt(endPoint.X(), SafetyXPosition, 0.0);
+            posEndSave = safetyOnApproach ? originPoint : new gp_Pnt(endPoint.X(), SafetyXPosition, 0.0);
 
             // Solange der Punkt nicht gleich dem Endpunkt ist, kommt der Rückzug!
 		    if (posEndSave.IsEqual(endPoint, 0.00000001) == false)
 		    {
 			    // This LiftUp is skipped when the end already lies at the target within 1e-8, a
 			    // looser tolerance than the other checks.
-			    this.NCCurves.Add(new NCCurve(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(endPoint, posEndSave).Edge()).Curve(), -1, false, NCCurveType.LiftUp));
-                this.TCPTrackCurves.Add(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(this.TCPTrackCurves[this.TCPTrackCurves.Count - 1].Value(this.TCPTrackCurves[this.TCPTrackCurves.Count - 1].LastParameter()), posEndSave.Translated(tcpOffset)).Edge()).Curve());
-                this.TCPTrackCorrespondingNCIndex.Add(this.TCPTrackCorrespondingNCIndex.Last() + 1);
+			    this.AppendMove(new NCCurve(CreateLineCurve(endPoint, posEndSave), -1, false, NCCurveType.LiftUp), this.GetTcpEndPoint(), posEndSave.Translated(tcpOffset));
 		    }
 
             // Wenn der Speichper nicht bereits auf Sicherheitsposition ist muss zurückgefahren werden!
-            if (posEndSave.IsEqual(originPoint, 0.0000000001) == false)
+            if (posEndSave.IsEqual(originPoint, CoincidenceTolerance) == false)
             {
                 // Reached only when the retract did not end at the origin: a rapid along
-                // SafetyXPosition to X = 0, then to the origin, both tagged Safety.
+                // SafetyXPosition to X = 0, then to the origin, both tagged Safety. The first
+                // drops out for an end at X = 0, the second for a SafetyXPosition of 0.
                 gp_Pnt safetyPointCurve = new gp_Pnt(0.0, this.SafetyXPosition, 0.0);
 
-                this.NCCurves.Add(new NCCurve(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(posEndSave, safetyPointCurve).Edge()).Curve(), -1, false, NCCurveType.Safety));
-                this.TCPTrackCorrespondingNCIndex.Add(this.TCPTrackCorrespondingNCIndex.Last() + 1);
-                this.TCPTrackCurves.Add(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(posEndSave.Translated(tcpOffset), safetyPointCurve.Translated(tcpOffset)).Edge()).Curve());
-
-                this.NCCurves.Add(new NCCurve(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(safetyPointCurve, originPoint).Edge()).Curve(), -1, false, NCCurveType.Safety));
-                this.TCPTrackCorrespondingNCIndex.Add(this.TCPTrackCorrespondingNCIndex.Last() + 1);
-                this.TCPTrackCurves.Add(new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(safetyPointCurve.Translated(tcpOffset), originPoint.Translated(tcpOffset)).Edge()).Curve());
-            }
+                this.AddRetractMove(posEndSave, safetyPointCurve, tcpOffset);
+                this.AddRetractMove(safetyPointCurve, originPoint, tcpOffset);
+            }
+        }
+
+        /// <summary>
+        /// Collects one approach move and its shifted TCP copy. Both are left out when the end
+        /// points coincide, so the two lists keep pairing up and no zero-length edge is built.
+        /// </summary>
+        private void AddApproachMove(NCCurveList ncMoves, List<GeomAdaptor_Curve> tcpMoves, gp_Pnt moveStart, gp_Pnt moveEnd, gp_Vec tcpOffset, int feed, NCCurveType curveType)
+        {
+            if (moveEnd.IsEqual(moveStart, CoincidenceTolerance) == false)
+            {
+                ncMoves.Add(new NCCurve(CreateLineCurve(moveStart, moveEnd), feed, false, curveType));
+                tcpMoves.Add(CreateLineCurve(moveStart.Translated(tcpOffset), moveEnd.Translated(tcpOffset)));
+            }
+        }
+
+        /// <summary>
+        /// Appends one Safety rapid of the retract with its shifted TCP copy, unless the end
+        /// points coincide.
+        /// </summary>
+        private void AddRetractMove(gp_Pnt moveStart, gp_Pnt moveEnd, gp_Vec tcpOffset)
+        {
+            if (moveEnd.IsEqual(moveStart, CoincidenceTolerance) == false)
+            {
+                this.AppendMove(new NCCurve(CreateLineCurve(moveStart, moveEnd), -1, false, NCCurveType.Safety), moveStart.Translated(tcpOffset), moveEnd.Translated(tcpOffset));
+            }
+        }
+
+        /// <summary>
+        /// Adds an NC curve at the end together with its TCP curve and correspondence entry.
+        /// </summary>
+        private void AppendMove(NCCurve ncMove, gp_Pnt tcpStart, gp_Pnt tcpEnd)
+        {
+            this.NCCurves.Add(ncMove);
+            this.TCPTrackCurves.Add(CreateLineCurve(tcpStart, tcpEnd));
+            this.TCPTrackCorrespondingNCIndex.Add(this.TCPTrackCorrespondingNCIndex.Last() + 1);
+        }
+
+        private gp_Pnt GetTcpEndPoint()
+        {
+            GeomAdaptor_Curve lastCurve = this.TCPTrackCurves[this.TCPTrackCurves.Count - 1];
+            return lastCurve.Value(lastCurve.LastParameter());
+        }
+
+        private static GeomAdaptor_Curve CreateLineCurve(gp_Pnt lineStart, gp_Pnt lineEnd)
+        {
+            return new BRepAdaptor_Curve(new BRepBuilderAPI_MakeEdge(lineStart, lineEnd).Edge()).Curve();
         }
     }
 }
